The duplicate check on report server profile names only ignores case. A name that differs from an existing one by nothing but leading or trailing white space is accepted, leaving two profiles that look identical. Such a name should be rejected as already existing. A blank name should always be reported as missing, never as a duplicate, even if a blank name is among the existing ones.

IsDuplicateProfileName compares ProfileName with each entry of existingProfileNames using OrdinalIgnoreCase and nothing more, so white space at either end counts as a real difference. With "Sales" among the existing names, typing "sales" gives the "Profile Name already exists in the application." text, but typing "Sales " gives no duplicate error at all. On screen those two names cannot be told apart, which defeats the purpose of the check. The same gap exists the other way round, when the existing name carries the stray space and the typed one does not.

I make the comparison ignore surrounding white space on both sides. Trimming only ProfileName would still let "Sales" pass beside an existing "Sales ". I considered trimming the names once when SetExistingProfileNames receives them, but that means either copying the sequence, which changes when it is read, or wrapping it there while the typed name is still trimmed elsewhere. Keeping both trims inside the property puts the whole rule in one place. I also leave ProfileName itself untouched: a validation getter should not rewrite what the user types, and an accepted name keeps whatever spaces it has.

Trimming brings blank names into play. ProfileName can be null on a fresh model, and today that is harmless because Equals with a null argument returns false; calling Trim on it would throw. There is also an existing oddity: the duplicate check runs last and overwrites the empty-name message, so an empty ProfileName with an empty string among the existing names is told that it already exists. Trimming alone would widen that to any mix of blank strings. Returning false for a null or white-space ProfileName before the comparison solves both, and the message for a missing name then stands. The comment above the duplicate check describes the old overwriting, so it has to change, and so does the file header, which mentions only case.

Under the new lines, "Sales " against "Sales" becomes "Sales" against "Sales" and is a duplicate, as is " SALES" against "Sales ". An empty name against an existing empty string is no longer a duplicate. White space inside a name still counts, so "Sales East" and "SalesEast" remain distinct. One consequence to accept: if two saved profiles already differ only by outer spaces, updating one of them probably now demands a new name, depending on which names the dialog passes in. That seems right, since it is exactly the confusion the check is meant to prevent.

Tests should set DataOperation to Add, pass names through SetExistingProfileNames and call GetPropertyError for ProfileName. They should pin down the trailing space on the typed name, the same on the existing name, and a difference in case combined with spaces. A null name and a white-space name, each with a blank existing name, should yield the empty-name text, and a name differing only in its inner spacing should yield no error. The signature of SetExistingProfileNames stays as it is, so the dialog that calls it needs no change.

@@ -1,8 +1,8 @@
 /*
  * Extends a report server profile with an editable plain password and DevExpress validation used
  * during add or update. Profile name and address are always required, user name and password only
- * for the ServerUser connection type, and the profile name must not match, ignoring case, any name
- * passed to SetExistingProfileNames.
+ * for the ServerUser connection type. A profile name that is not blank must not match any name
+ * passed to SetExistingProfileNames, ignoring case and the white space around either name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,18 @@
       }
     }
 
-    private bool IsDuplicateProfileName => existingProfileNames.Any(p => p.Equals(ProfileName, System.StringComparison.OrdinalIgnoreCase));
+    // Names are compared without the white space around them, since "Sales" and "Sales " look the
+    // same on screen. A blank name is a missing name, never a duplicate.
+    private bool IsDuplicateProfileName
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(ProfileName)) return false;
+
+        var profileName = ProfileName.Trim();
+        return existingProfileNames.Any(p => p.Trim().Equals(profileName, System.StringComparison.OrdinalIgnoreCase));
+      }
+    }
 
     #endregion
 
@@ -63,7 +74,8 @@
         if (propertyName == nameof(ServerUserPassword) && string.IsNullOrWhiteSpace(ServerUserPassword) && ConnectionType == ClientConnectionTypes.ServerUser)
           info.ErrorText = Resources.PropertyError_GenericEmpty_ErrorText;
 
-        // Checked last, so a duplicate name replaces any empty-name message set above.
+        // A blank name never counts as a duplicate, so this leaves any empty-name message set above
+        // in place.
         if (propertyName == nameof(ProfileName) && IsDuplicateProfileName)
           info.ErrorText = "Profile Name already exists in the application.";
       }
